RowTOT loses text from TOT row codes without any sign. Characters that are not an operator, space, quote or digit are only kept when a number follows them. When '+', '-' or a space follows instead, they are thrown away, so "R+10" gives only "+" and "10". A quote only starts a constant when nothing is pending before it. An unclosed quote swallows the rest of the row and produces nothing. Every character of the row should end up in some part, in order, so the calculation that consumes the parts sees what the user wrote. Well-formed rows must split exactly as they do today.

GetCalcParts walks the trimmed text with a sentinel space added, and appends each character to temp before it decides anything. The '+', '-' and ' ' branches store the operator or space and then reset temp to "". Whatever was already in temp is discarded at that point. The loop's own comment says unmatched characters "become a prefix of the next number". That only holds when a digit comes next. For "R+10" the 'R' sits in temp until the '+' clears it, so the parts are "+", "10", " " and the R is gone. A bare "A" loses everything except the final " ".

The quote branch has a related weakness. Its test is temp == "\"", which is only true when the quote is the first character since the last reset. For "A\"X\"" temp becomes "A\"", matches nothing, keeps growing to "A\"X\"", and is then cleared by the sentinel space. The result is only " ". The constant is never recognised. Worse, if such a pending string is followed by a digit, the numeric branch stores a mix of prefix and quote characters as if they were one number.

The third gap is stated in the inner comment. An unclosed quote runs the inner loop to the last index, which is the sentinel space, and nothing is stored. "10+\"AB" therefore yields "10", "+". The constant is lost, and so is the final " " part that every other input gets.

I want one consistent rule. Pending text is stored as a part of its own whenever an operator, space or quote ends it. A digit still absorbs it as a prefix, which keeps "R10" as one part. I add a small private helper that stores a string only when it is not empty. The '+', '-' and quote branches call it with temp minus its last character, because that last character is the one being handled. The space branch has to apply the same rule, or "A B" would still lose the "A".

I considered leaving the operator branches alone and appending leftovers only when the loop ends. That would misplace the text in the part order: "A+B" would come out as "+", "B", "A". The calculation that reads these parts almost certainly cares about order, so the text has to be stored at the point where it ends. I also considered dropping the sentinel space to sidestep the unclosed-quote problem. I rejected that because the numeric branch and the final " " part both rely on it, and the constructor comment documents that.

For the quote, the branch now triggers on the character itself. It first flushes any prefix, then sets temp to a single quote and scans on. The inner loop stops at Length - 2, so it never consumes the sentinel. A closing quote on the last real character is still reached, because Length - 2 is that character's index. If no closing quote turns up, temp still holds the open constant after the loop, and I store it there. i then sits on the last real character, so the next pass reads the sentinel and adds " " as usual. A lone quote at the end of the row never enters the inner loop and is stored as "\"".

The leading '+' rule keeps working. At i = 0 nothing is pending, the helper gets an empty string and does nothing, and i > 0 is false, so no "+" is stored. When text precedes a '+', i is above zero anyway. The numeric branch is unchanged. "1.5" still gives "1" and ".5", because the '.' waits in temp and joins the following digits, not an operator.

Worked examples follow. "R+10" goes from "+", "10", " " to "R", "+", "10", " ". "10+\"AB" goes from "10", "+" to "10", "+", "\"AB", " ". "A\"X\"" goes from " " to "A", "\"X\"", " ". Well-formed rows do not change. For "+10+20-30" no text is ever pending before an operator, so the result stays "10", "+", "20", "-", "30", " ". For "10 \"X\"25" the quote arrives right after a space reset, so the flushed prefix is empty. The constant closes at index 5, well inside the new bound of 7, and the parts stay "10", " ", "\"X\"", "25", " ".

Three comments have to change. The class summary must say what happens to other text. The loop comment must mention the new storing rule. The inner quote comment must stop claiming that an unclosed quote is dropped.

Tests should pin down several cases. Prefix text before each of '+', '-' and a space should be kept in order. A prefix directly before a quoted constant should become its own part, with the constant intact. An unclosed constant should be kept and still followed by the final " ". A row ending in a single quote should give "\"" then " ". The two existing expectations should stay as they are, as proof that clean rows split exactly as before.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Splits a TOT row text in the constructor: '+', '-' and each space become their own parts,
-    /// and quoted constants and digit runs become single parts.
+    /// and quoted constants and digit runs become single parts. Other text joins the digit run
+    /// that follows it, or becomes a part of its own when an operator, space or quote follows it;
+    /// an unclosed constant is kept up to the end of the text.
     /// </summary>
     public class RowTOT
     {
@@ -39,11 +41,13 @@
             string temp = "";
             for (int i = 0; i <= _FrxTOT.Length - 1; i++)
             {
-                // Characters that match no branch stay in temp and become a prefix of the next
-                // number, so "R10" is stored as one part.
+                // Characters that match no branch stay in temp: they become a prefix of the next
+                // number, so "R10" is stored as one part, or are stored as a part of their own
+                // when an operator, space or quote follows them, so "R+10" keeps the "R".
                 temp = temp + _FrxTOT[i];
                 if (_FrxTOT[i] == '+')
                 {
+                    StorePending(temp.Substring(0, temp.Length - 1));
                     //Remove initial + if no other commands proceed it.
                     if (i > 0)
                     {
@@ -53,25 +57,31 @@
                 }
                 else if (_FrxTOT[i] == '-')
                 {
+                    StorePending(temp.Substring(0, temp.Length - 1));
                     this._parts.Add("-");
                     temp = "";
                 }
                 else if (_FrxTOT[i] == ' ')
                 {
+                    StorePending(temp.Substring(0, temp.Length - 1));
                     this._parts.Add(" ");
                     temp = "";
 
                 }
-                else if (temp == "\"")
+                else if (_FrxTOT[i] == '"')
                 {
                     //txt
                     //----------
 
-                    // It's a constant.
-                    for (int ii = i + 1; ii <= this._FrxTOT.Length - 1; ii++)
+                    // It's a constant; anything gathered before the quote is stored first.
+                    StorePending(temp.Substring(0, temp.Length - 1));
+                    temp = "\"";
+                    // The scan stops before the trailing space added in the constructor, so an
+                    // unclosed constant never swallows the final " " part.
+                    for (int ii = i + 1; ii <= this._FrxTOT.Length - 2; ii++)
                     {
                         // Stores the constant with both quotes and leaves i on the closing quote;
-                        // an unclosed quote consumes the rest of the text without storing it.
+                        // an unclosed quote runs to the end of the text and is stored after the loop.
                         i = ii;
                         temp = temp + _FrxTOT[ii];
                         if (this._FrxTOT[ii] == '"')
@@ -82,6 +92,12 @@
                         }
                     }
                     //End
+                    if (!String.IsNullOrEmpty(temp))
+                    {
+                        // Unclosed constant: keep what was read instead of dropping it.
+                        _parts.Add(temp);
+                        temp = "";
+                    }
                 }
                 else if (Convert.ToInt16(_FrxTOT[i]) >= 48 & Convert.ToInt16(_FrxTOT[i]) <= 57)
                 {                    //Numerical
@@ -116,5 +132,14 @@
             }
 
         }
+
+        private void StorePending(string pending)
+        {
+            // Text gathered before an operator, space or quote is kept as a part of its own.
+            if (!String.IsNullOrEmpty(pending))
+            {
+                _parts.Add(pending);
+            }
+        }
     }
 }
